The surface step editor can only be shown fully editable. When a step is merely being inspected, for example in a released or locked test plan, the host has no way to stop the user from changing the surface type, direction, roughness values, process note or machine allowance. The only locking today is the rule that the second roughness value of each pair stays read-only until the first has text. I want a switch on the control that shows the step unchanged but not editable, and that can be turned off again. Turning it off must bring back the existing pair rule exactly as before.

Today the control has exactly one place that decides whether anything is editable: `EnabledControls`. It sets `txtRoughnessValue2.ReadOnly` from whether `txtRoughnessValue1` is empty, and `txtRoughnessValue4.ReadOnly` from whether `txtRoughnessValue3` is empty. Nothing else is ever locked. The two combo boxes and the other four text boxes stay editable the whole time the control is on screen.

`EnabledControls` runs at the end of `DisplayTestStepData`, so after every `DisplayData` and `ResetData`. It also runs on every `TextChanged` through `Value_TextChanged`. A host that wants to show a step read-only could try to lock the boxes from outside. The pair rule would then overwrite its setting for the second and fourth boxes on the next keystroke or the next load. The host also cannot reach the designer fields at all. So the lock has to live inside the control, and it has to live where the pair rule lives.

That is why I build the new mode into `EnabledControls` itself rather than into a separate method that runs after it. With one method deciding the state of every control, there is no order in which the pair rule and the lock can undo each other. The rule becomes: a box is read-only if the control is in read-only mode, or if the pair rule says so. For `txtRoughnessValue2` that is `_isReadOnly || txtRoughnessValue1.Text.Length == 0`. The fourth box follows the same pattern. The first and third boxes, the process note and the machine allowance simply follow `_isReadOnly`.

For the combo boxes I use `Enabled` and not `ReadOnly`. The text boxes in this file already have their `ReadOnly` set, so that member is clearly there. The combo boxes are only ever touched through `Properties.Items`, `SelectedItem` and their events. `Enabled` is plain WinForms and is certain to exist on them. A disabled combo still shows its selected item, which is all a viewer needs. Selected text in the text boxes can still be copied, which is why those stay on `ReadOnly` and are not disabled.

The state sits in a private field `_isReadOnly`, which starts false. A public `IsReadOnly` property reads it. Its setter stores the new value and calls `EnabledControls` at once, so the host can switch modes before or after `DisplayData` and see the effect immediately. If the value does not change, the setter returns early. This also means a freshly built control that nobody touches keeps exactly the state it has today: `EnabledControls` does not run any earlier than it did before.

Since the flag is read inside `EnabledControls`, it survives later calls to `DisplayData` and `ResetData`. Those calls reload the values and then call `EnabledControls`, which applies the lock again. The host does not have to set it again after each load. The comment at that call in `DisplayTestStepData` currently talks only about the preview, so I extend it to say that the call also applies the read-only mode to the freshly loaded values.

Take an example step with surface type default, direction undefined, RoughnessValue1 "Ra 1.6", RoughnessValue2 "", RoughnessValue3 "" and RoughnessValue4 "". Under the current lines, `DisplayData` leaves `txtRoughnessValue2` editable, because the first box has text. It leaves `txtRoughnessValue4` read-only, because the third is empty. Everything else stays editable. With `IsReadOnly` set to true, all six boxes are read-only and both combo boxes are disabled. Setting it back to false gives the same state the current code produces: the second box editable, the fourth read-only, the rest editable, and the combos enabled.

Take a second example: a step whose RoughnessValue3 is "Rz 10" and RoughnessValue4 is "Rz 25", shown in read-only mode. The pair rule alone would make `txtRoughnessValue4` editable, but the `_isReadOnly ||` term keeps it locked. Because the text itself is never cleared, the preview still shows both values. Switching back to editable unlocks the fourth box, since its first partner still has text.

There is one side effect I accept. The first and third boxes, the process note and the machine allowance now get their `ReadOnly` written on every pass of `EnabledControls`, where before the designer value simply stood. With the flag false the code writes false. That only makes a difference if the designer had marked one of those boxes read-only. That is probably not the case, given that the class comment and the pair rule treat them as freely editable. It is worth checking in the designer file before this lands.

Events are not affected. Changing `ReadOnly` or `Enabled` does not change any text or selection, so `Value_TextChanged` and `Value_SelectedIndexChanged` do not run because of the switch, and `AfterDataChanged` is not raised by it. `uctTestStep` subscribes to that event, so it would probably treat a spurious raise as an edit, and that does not happen. `DataChanged` and `SaveData` are left alone. `DataChanged` still compares the controls with the stored baseline, so in read-only mode it reports false unless `ResetData` loaded different values. `SaveData` still writes whatever is displayed, which is harmless because nothing could be edited.

I considered hiding or disabling the whole user control instead. Disabling it would grey out the preview as well. It would also block scrolling when the host relies on `AutoScrollHeight`. Locking the input controls one by one keeps the preview readable and keeps the pair rule in the same place as the new rule. The class comment at the top describes what the control does, so I add one sentence there about the read-only mode. I also rewrite the comment inside `EnabledControls`, because it now covers both rules.

A test should pin down four things. The default must stay false, with the pair rule unchanged. After `IsReadOnly = true`, every text box must be `ReadOnly` and both combos must have `Enabled == false`, both before and after a following `DisplayData`. Setting the flag back to false must restore the pair rule: with the first box empty the second is read-only, and with text in it the second is editable. Finally, switching the flag must never raise `AfterDataChanged`.

@@ -4,6 +4,8 @@
  * given, and DataChanged compares the controls against the stored baseline. Every edit refreshes
  * the preview control and raises AfterDataChanged. The _isLoading flag suppresses both of these
  * while values are being loaded. DisplayData must run before DataChanged is read.
+ * IsReadOnly shows the step without allowing edits: every text box is locked and both combo boxes
+ * are disabled until it is set back to false.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +24,38 @@
         /// first load.
         /// </summary>
         private bool _isLoading = true;
+        /// <summary>
+        /// When true, EnabledControls locks every input control regardless of the pair rule for the
+        /// roughness values.
+        /// </summary>
+        private bool _isReadOnly = false;
         #endregion
 
         #region Properties
         public ValidationResult ValidationResult { get; private set; } = new ValidationResult();
         public int AutoScrollHeight { get; private set; }
+
+        /// <summary>
+        /// When true, the displayed step can be viewed but not edited: all text boxes are read-only
+        /// and both combo boxes are disabled. Can be set before or after DisplayData; the lock is
+        /// applied at once and kept when further steps are displayed. Setting it back to false
+        /// restores the rule that the second value of each pair is editable only once the first
+        /// has text. Switching does not raise AfterDataChanged.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                if (_isReadOnly == value)
+                {
+                    return;
+                }
+
+                _isReadOnly = value;
+                EnabledControls();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -136,7 +165,8 @@
             _isLoading = false;
 
             // The preview is rebuilt once here, after every field has been loaded, because the
-            // handlers skipped it during loading.
+            // handlers skipped it during loading. EnabledControls then applies the pair rule and
+            // the read-only mode to the freshly loaded values.
             UpdatePreview();
             EnabledControls();
         }
@@ -144,10 +174,20 @@
         private void EnabledControls()
         {
             {
-                // The second value of each pair becomes editable only once the first has text;
-                // clearing the first locks the second without clearing its text.
-                txtRoughnessValue2.ReadOnly = txtRoughnessValue1.Text.Length == 0;
-                txtRoughnessValue4.ReadOnly = txtRoughnessValue3.Text.Length == 0;
+                // In read-only mode every control is locked, whatever the boxes contain.
+                // Otherwise the second value of each pair becomes editable only once the first has
+                // text; clearing the first locks the second without clearing its text.
+                txtRoughnessValue1.ReadOnly = _isReadOnly;
+                txtRoughnessValue2.ReadOnly = _isReadOnly || txtRoughnessValue1.Text.Length == 0;
+                txtRoughnessValue3.ReadOnly = _isReadOnly;
+                txtRoughnessValue4.ReadOnly = _isReadOnly || txtRoughnessValue3.Text.Length == 0;
+                txtProcessNote.ReadOnly = _isReadOnly;
+                txtMachineAllowance.ReadOnly = _isReadOnly;
+
+                // Disabled rather than read-only so that the selection stays visible but cannot be
+                // changed.
+                cmbSurfaceType.Enabled = !_isReadOnly;
+                cmbDirection.Enabled = !_isReadOnly;
             }
         }
 
